A bullet is meant to land exactly once: resolve at most one hit, drop one gold effect and disappear. Because the bullet is only destroyed at the end of the frame, a bullet that touches several colliders first can kill or unshield several players and spawn several gold effects. Only the first collision should count. Later contacts in the same frame should change nothing.

OnCollisionEnter does the whole landing on every call. It checks whether the other object is a player, resolves the hit through IsWuDi, IsHuDun/hundunEnd or goDeadWay(HitPlayer), and then always calls bulletDrop. bulletDrop instantiates the gold prefab at ground height, adds a GoldDropController, removes the bullet from GameContoller.bulletArr and calls Destroy(gameObject). Destroy in Unity is deferred to the end of the frame. It does not stop this frame's physics. Unity reports every new contact of a physics step, so a bullet that touches a player and the GroundPlane in the same step receives two OnCollisionEnter calls. At a low frame rate several fixed steps can run inside one frame, and each of them can report more contacts for a bullet that is already "destroyed".

Take a bullet that touches player A and the ground in one step, with HitPlayer set to the shooter. Today A goes through goDeadWay, and then the ground contact runs bulletDrop a second time. That gives two gold effects, two GoldDropControllers, a second harmless Remove and a second Destroy. If the bullet grazes two unshielded players at once, both die. If one of them has IsHuDun, that shield is consumed even though the bullet is also killing the other player. This contradicts the stated contract that the bullet acts "on its first collision".

I fix this with a private landed flag. OnCollisionEnter returns at once when the flag is already set, and sets it before resolving anything. That covers the case where several callbacks come from one step. In the same two-contact example, the new code lets only the first reported contact resolve a hit and drop gold, and the second call returns without doing anything. To also avoid collisions in later fixed steps of the same frame, bulletDrop disables the bullet's Collider right away. I check for null because the bullet prefab's setup is not something this class controls. I don't reach for DestroyImmediate: it is discouraged inside physics callbacks, and the bulletArr bookkeeping already runs before Destroy. The order stays the same: hit first, then drop, then removal and Destroy.

The game-over path is covered as well. A collision after game over still drops gold exactly once. One visible difference is that when two players are touched in the same step, only the one whose contact Unity reports first is resolved. That order is not defined, but it is consistent with "first collision". HitPlayer, bulletTypeName and the removal from bulletArr behave as before, so the code that assigns HitPlayer on spawned gold and the checks that read bulletArr are unaffected. OnTriggerEnter only logs and needs no change.

A test should fire OnCollisionEnter twice on one bullet, first with a player-named object and then with a ground object. It should assert that goDeadWay runs once, that exactly one gold effect is instantiated and that the bullet is gone from bulletArr. A second case should pass two unshielded players and check that only the first dies.

@@ -41,9 +41,16 @@
     }
     GameObject hitPlayer;
     public string bulletTypeName;
+    // Set on the first collision. Destroy only takes effect at the end of the frame, so more
+    // OnCollisionEnter calls can still arrive; they must not resolve a hit or drop gold again.
+    bool landed;
 
     void OnCollisionEnter(Collision collisionInfo)
     {
+		if (landed) {
+			return;
+		}
+		landed = true;
 		// Players are recognized by the name prefix. Hits are ignored after game over, but the
 		// bullet still drops gold.
 		if (collisionInfo.gameObject.name.StartsWith("DwarfController") && !GameContoller.isGameover) {
@@ -68,6 +75,12 @@
 
     private void bulletDrop()
     {
+		// Leave the physics at once: later fixed steps of this frame would otherwise still
+		// report contacts for this bullet before Destroy takes effect.
+		Collider bulletCollider = GetComponent<Collider> ();
+		if (bulletCollider != null) {
+			bulletCollider.enabled = false;
+		}
 		Quaternion qutan = new Quaternion (0, 0, 0, 1); //qutan.w = 1 不旋转
 		// y is 0, so the gold lands at ground height below the impact point.
 		Vector3 dropPosition = new Vector3 (transform.position.x, 0f, transform.position.z);
